When any wait in the app tests runs out, the failure is a bare TimeoutException with no message. It doesn't say which output or condition was awaited, so a failing run tells you nothing about whether the portal never started, registration never printed, or the tag login never arrived.

The 15-second limit is also fixed. On a slow machine there is no way to lengthen it short of changing the code.

Wanted:
- A timed-out wait names what it was waiting for and how long it waited.
- The limit can be raised by setting `APP_TESTS_TIMEOUT` to a number of seconds.
- A test pins the new behaviour down.

Today every wait in these tests goes through `AppFixture.WaitFor`. It polls `done()` every 100 ms and throws a `new TimeoutException()` once `tries` reaches 150, so it gives up after about 15 seconds. `WaitForOutput` is a thin wrapper passing `() => Output.Contains(text)`. The fixture constructor uses it for "Now listening on", and several tests use it for portal lines. `TagLogsInOnThePortal` calls `WaitFor` directly with a lambda that keeps resending the tag.

The problem is in the throw itself. The exception carries only the default message, and the lambda gives no hint of its purpose. A failure at any of these points looks identical. A failure in the fixture constructor is even worse: every test in the class fails with the same anonymous timeout.

The fixed count of 150 is the second gap. Starting the portal's entry point on a thread and then building the whole app can take longer on a loaded build machine than on a developer's laptop. Nothing lets that machine ask for more time.

So I want `WaitFor` to do two more things:
- accept a short description of what it waits for, and put it in the exception message together with the limit that was used;
- take its limit from a fixture-wide value instead of the literal 150.

The value comes from the `APP_TESTS_TIMEOUT` environment variable in seconds, with 15 seconds as the default. An environment variable fits the file well, because the fixture already configures the app through `PORTAL_URL` in the same way. I also add an optional `TimeSpan? timeout` parameter, so a single call can override the limit. The new test needs that to fail quickly instead of burning the full default.

I keep the polling loop exactly as it is. The only change is that the number of tries is derived from the limit: `(int)Math.Ceiling(limit.TotalMilliseconds / 100)`.
- With the default of 15 seconds this gives 150, so an unconfigured run behaves as it does now.
- With `APP_TESTS_TIMEOUT=45` the limit becomes 450 tries, about 45 seconds.

I considered switching to a stopwatch, but that would change the timing semantics for the default case. Keeping the same counter is the smaller change.

The variable is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's culture. That needs a `System.Globalization` import. Some values are rejected and fall back to 15 seconds:
- a value that does not parse, such as "abc";
- zero or a negative number, since that would make every wait fail on its first miss;
- the variable being unset, because `TryParse` returns false for null.

The value is read once, into a static property named `WaitTimeout`. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout` inside the fixture.

The message reads "Gave up after {limit.TotalSeconds} s waiting for {what}.". The description defaults to "the condition", so existing callers that pass nothing still compile and still get a `TimeoutException`, now with a message. `WaitForOutput` builds its description from the awaited text. A failure in the fixture constructor, for example, says it was waiting for "Now listening on" in the console output. `TagLogsInOnThePortal` gets its own description naming the tag and the login page, because its lambda is the hardest to identify from a stack trace.

Edge cases, taking a 300 ms override as the example: that yields 3 tries, so the loop checks at roughly 0, 100, 200 and 300 ms and then throws.
- A zero timeout yields 0 tries, so a false condition throws on the first check.
- A condition that already holds returns before the counter is ever compared, so a zero timeout with a true condition simply returns.

I need the comment above the loop to stop claiming a fixed 150 and instead describe the derived count and the default.

The new test pins the behaviour down with a short override:
- a condition that never holds throws a `TimeoutException` whose message contains the description;
- a condition that already holds returns at once even with `TimeSpan.Zero`.

I check the description with `Assert.Contains` rather than asserting the whole message. `TotalSeconds` is formatted with the current culture, so "0.3" could appear as "0,3" on some machines, and the description is the part that matters.

The test does not touch the environment variable. Tests share the process environment, and `WaitTimeout` is read once anyway, so changing it mid-run would prove nothing.

No existing assertion is loosened. The scan, profile, web view and camera tests keep their checks as they are. The fixture's `Output`, `WaitForOutput` and `WaitFor` keep their names and remain callable with their current arguments.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Android.Content;
@@ -14,6 +15,15 @@
     /// Deleted before the app starts, so the import test sees only a file written by this run.
     /// </summary>
     public const string ProfilePath = "/enterprise/device/settings/datawedge/autoimport/dwprofile_com.zalvalia.dwmaui.db";
+
+    /// <summary>
+    /// How long a wait lasts before it fails: 15 seconds, or the positive number of seconds in
+    /// APP_TESTS_TIMEOUT for machines where the portal or the app start slowly.
+    /// </summary>
+    public static TimeSpan WaitTimeout { get; } =
+        double.TryParse(Environment.GetEnvironmentVariable("APP_TESTS_TIMEOUT"),NumberStyles.Float,CultureInfo.InvariantCulture,out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(15);
 
     private readonly StringWriter output = new();
     private readonly TextWriter console;
@@ -54,16 +64,18 @@
         get { lock( console ) return output.ToString(); }
     }
 
-    public void WaitForOutput(string text) => WaitFor(() => Output.Contains(text));
+    public void WaitForOutput(string text) => WaitFor(() => Output.Contains(text),$"\"{text}\" in the console output");
 
-    public static void WaitFor(Func<bool> done)
+    public static void WaitFor(Func<bool> done,string what = "the condition",TimeSpan? timeout = null)
     {
-        // Checks every 100 ms and throws on the 150th failed check, so it gives up after about 15
-        // seconds.
+        // Checks every 100 ms and throws once the checks have spanned the timeout, so by default
+        // it gives up after about 15 seconds; the message names what was awaited.
+        var limit = timeout ?? WaitTimeout;
+        var maxTries = (int)Math.Ceiling(limit.TotalMilliseconds / 100);
         for( var tries = 0; !done(); tries++ )
         {
-            if( tries == 150 )
-                throw new TimeoutException();
+            if( tries >= maxTries )
+                throw new TimeoutException($"Gave up after {limit.TotalSeconds} s waiting for {what}.");
             Thread.Sleep(100);
         }
     }
@@ -135,7 +147,17 @@
             // Each try sends the tag again until the login page with that tagId is printed.
             Device.Run(app.Activity,"tag 04A224B2C35E80");
             return app.Output.Contains(LoginPage("tagId=04A224B2C35E80&"));
-        });
+        },"the login page for tag 04A224B2C35E80");
+    }
+
+    [Fact]
+    public void WaitsNameWhatTheyWaitedForWhenTheyGiveUp()
+    {
+        // A short timeout keeps this quick; the condition never holds.
+        var error = Assert.Throws<TimeoutException>(() => AppFixture.WaitFor(() => false,"nothing at all",TimeSpan.FromMilliseconds(300)));
+        Assert.Contains("waiting for nothing at all.",error.Message);
+        // A condition that already holds returns at once, whatever the timeout.
+        AppFixture.WaitFor(() => true,"anything",TimeSpan.Zero);
     }
 
     [Fact]
